CheckForSymlink answers only yes or no. When it returns STATUS_FILEPATH_SYMLINK, the caller cannot tell which level of the path is the link, or whether it is a symbolic link, a mount point or an entry whose reparse data could not be read. For a deep path that leaves someone inspecting every directory by hand.

Let callers of the service class ask for the location and the kind of the first link found on the way up to the root. CheckForSymlink must keep its signature, its results and its exceptions.

CheckForSymlink normalizes the path, then loops: it asks isSymlink about the current level and returns STATUS_FILEPATH_SYMLINK on the first hit. At that moment fullPath holds exactly the directory or file that is the link, and the method drops it. The caller gets a status that is the same whether the hit is the file itself or a folder four levels up.

The second loss is in isSymlink. It collapses three different findings into true: a symlink tag, a mount point tag, and the branch that logs "Failed to read reparse point" and gives up on the data. The last one is not a confirmed link at all, only an entry treated as one. Someone acting on the answer would do different things in each case, so I want them kept apart.

All the needed information is already computed during the walk, so the natural shape is to let the walk return it and let the status be derived from it. I move the loop into a public FindLink that returns a LinkKind and hands back the path through an out parameter, and I make CheckForSymlink a translation of that result: None becomes STATUS_OK, anything else becomes STATUS_FILEPATH_SYMLINK. There is one walk and one set of rules, so the two answers cannot drift apart.

I considered putting the detail into a log message instead, since the class already has a logger. That helps someone reading logs but not the calling code, and it would make every ordinary check that finds a link noisier. Adding more VerificationStatus values is worse: that type comes from elsewhere, and any caller comparing against STATUS_FILEPATH_SYMLINK would start to miss hits. A separate enum leaves the status alone. I nest it in the class, because it only describes what this walk finds and a nested name is unlikely to clash with anything else in the namespace.

Take C:\a\b where C:\a is a junction and b is a plain directory. Today the first round finds nothing at C:\a\b, the second round hits at C:\a, and the caller receives STATUS_FILEPATH_SYMLINK and nothing more. With the new lines CheckForSymlink still returns that status, while FindLink returns LinkKind.MountPoint with linkPath set to C:\a. If no level is a link, the old result is STATUS_OK; FindLink returns None with an empty linkPath, and CheckForSymlink maps that back to STATUS_OK.

A few edges need care. Reparse points with any other tag count as ordinary entries today, because the final expression compares only against the two constants; they have to come out as None so the walk carries on upwards. The unreadable case must stay a hit, so it gets its own value, Unreadable, and not None. If two levels are links, the lowest one is reported, since the walk starts at the full path and stops at the first hit. I keep the tag comparisons as plain equality tests against the same constants, so nothing depends on the exact declared type of ReparseTag.

The reported path is the one the walk was looking at, not the string the caller passed. Relative input therefore comes back as an absolute path, which is the more useful form, and a hit on the very first level is reported just as GetFullPath wrote it. The existing comment says a missing path makes GetAttributes throw and that the exception reaches the caller. FindLink behaves the same way, and since CheckForSymlink only forwards to it without catching anything, its exceptions do not change either.

The method lives on the class for now. ISymlinkCheckService is declared elsewhere, and extending it would oblige every other implementation or test double to follow, so code that holds only the interface will not reach FindLink until someone decides to widen it. The tests register this class's assembly through AddGGByConventions. A nested enum is probably of no interest to that scan, but it is worth confirming that the container still builds as before.

Tests should pin the kind and the path together: a symlink at the leaf, a junction on a parent, an empty reparse buffer giving Unreadable, and a foreign tag giving None with an empty path. One case with links on two levels should assert that the lower one is reported. Alongside each, CheckForSymlink should be asserted to return the status it returns today, since that equivalence is what existing callers rely on.

@@ -10,12 +10,31 @@
 
 /// <summary>
 /// Decides whether a path, or any directory above it, is a symbolic link or a mount point
-/// (junction). A hit anywhere up the chain fails the check.
+/// (junction). A hit anywhere up the chain fails the check. FindLink also tells which level was
+/// hit and what kind of link it is.
 /// </summary>
 public class SymlinkCheckService : ISymlinkCheckService
 {
     private const uint IO_REPARSE_TAG_MOUNT_POINT = 0xA0000003;
     private const uint IO_REPARSE_TAG_SYMLINK = 0xA000000C;
+
+    /// <summary>
+    /// What the walk found at the level where it stopped.
+    /// </summary>
+    public enum LinkKind
+    {
+        /// <summary>No level of the path is a link.</summary>
+        None,
+
+        /// <summary>The entry is a symbolic link.</summary>
+        SymbolicLink,
+
+        /// <summary>The entry is a mount point (junction).</summary>
+        MountPoint,
+
+        /// <summary>The entry is a reparse point whose data could not be read.</summary>
+        Unreadable,
+    }
 
     private readonly IFileSystem _fileSystem;
     private readonly IReparsePointService _reparsePointService;
@@ -29,10 +48,23 @@
     }
 
     /// <summary>
-    /// Walks from the full path up to the root one level at a time. Example: C:\a\b is checked as
-    /// C:\a\b, then C:\a, then C:\. The first reparse link found returns STATUS_FILEPATH_SYMLINK.
+    /// Returns STATUS_FILEPATH_SYMLINK when FindLink reports a link at any level of the path, and
+    /// STATUS_OK otherwise.
     /// </summary>
     public VerificationStatus CheckForSymlink(string path)
+    {
+        return FindLink(path, out _) == LinkKind.None
+            ? VerificationStatus.STATUS_OK
+            : VerificationStatus.STATUS_FILEPATH_SYMLINK;
+    }
+
+    /// <summary>
+    /// Walks from the full path up to the root one level at a time. Example: C:\a\b is checked as
+    /// C:\a\b, then C:\a, then C:\. The walk stops at the first link found and returns its kind.
+    /// </summary>
+    /// <param name="path">The path to check.</param>
+    /// <param name="linkPath">The full path of the link, or an empty string if there is none.</param>
+    public LinkKind FindLink(string path, out string linkPath)
     {
         // The path is normalized first, so relative input is resolved against the current
         // directory before the walk.
@@ -40,9 +72,11 @@
 
         while (true)
         {
-            if (isSymlink(fullPath))
+            var kind = getLinkKind(fullPath);
+            if (kind != LinkKind.None)
             {
-                return VerificationStatus.STATUS_FILEPATH_SYMLINK;
+                linkPath = fullPath;
+                return kind;
             }
 
             // GetParent returns null at the root, which ends the loop. A missing path makes
@@ -57,19 +91,20 @@
             fullPath = parentPath;
         }
 
-        return VerificationStatus.STATUS_OK;
+        linkPath = "";
+        return LinkKind.None;
     }
 
     /// <summary>
     /// Only reparse points whose tag is symlink or mount point count. Other reparse tags are
     /// treated as ordinary entries.
     /// </summary>
-    private bool isSymlink(string path)
+    private LinkKind getLinkKind(string path)
     {
         var fileAttributes = _fileSystem.File.GetAttributes(path);
         if ((fileAttributes & FileAttributes.ReparsePoint) == 0)
         {
-            return false;
+            return LinkKind.None;
         }
 
         var data = _reparsePointService.ReadReparsePoint(path);
@@ -79,10 +114,15 @@
         {
             var lastError = Marshal.GetLastWin32Error();
             _logger.Information($"SymlinkCheckService: Failed to read reparse point {lastError}");
-            return true;
+            return LinkKind.Unreadable;
         }
 
         var reparsePoint = ReparseData.ReadUsingBinaryReader(data);
-        return reparsePoint.ReparseTag == IO_REPARSE_TAG_SYMLINK || reparsePoint.ReparseTag == IO_REPARSE_TAG_MOUNT_POINT;
+        if (reparsePoint.ReparseTag == IO_REPARSE_TAG_SYMLINK)
+        {
+            return LinkKind.SymbolicLink;
+        }
+
+        return reparsePoint.ReparseTag == IO_REPARSE_TAG_MOUNT_POINT ? LinkKind.MountPoint : LinkKind.None;
     }
 }
